An upload folder carries the metadata it requires, one list for drawings and one for models, and a file carries its properties and knows which of the two kinds it is. Nothing puts these together, so any code that wants to check a file before upload has to choose the right list and compare ids itself. We want to be able to ask which required metadata a file still lacks for a given folder, each item named once, and whether the folder can take the file at all, write permission included. The data sent over RPC should keep its shape.

The two models already hold everything needed to answer a simple question: is this file ready for that folder? PluginWeb_Folder has RequiredDrawingMetaData and RequiredModelMetaData, both lists of EntityId, and a HasWritePermission flag. PluginWeb_File has Properties, a lookup by definition id, and IsDrawing and IsModel. What is absent is the step that joins them, so every caller has to repeat it.

That step is short but easy to get slightly wrong. A caller must pick the list that matches the kind of file, walk it, call GetPropertyIfExists for each id and collect those that return null. It must also remember that a ViewMode can fall outside the four known values, in which case the comment in IsModel says both kind checks return false. An if on IsDrawing with a bare else would quietly apply the model list to such a file.

I split the answer by who owns the knowledge. The folder knows its two lists, so choosing between them belongs there, in GetRequiredMetaDataFor. The file knows its properties, so finding the gaps belongs to it, in GetMissingRequiredMetaData. CanReceive on the folder then combines the gaps with the write permission. A caller that only needs a yes or no uses the last one, and a caller that wants to tell the user what to fill in uses the second.

Another option is one static helper that takes a file and a folder. That would work, but it would stand apart from the kind checks and the lookup it depends on, and both classes already carry small behaviour of this sort. Turning the result into a property on the file is worse: these are RPC models, and a public property would probably be serialized with the rest and change what is sent. Methods leave the data members as they are.

The comparison itself should not be invented anew. GetPropertyIfExists compares PropertyDefinitionMasterID and the requested id as Int64 values, and I go through it so that a property found by the lookup is never reported as missing by the check. For the same reason I key the set of ids already handled on the Int64 value, since I do not want to rely on how EntityId defines equality or hashing.

Repeated ids deserve a decision. The required lists are plain lists, so nothing in their type prevents the same id from appearing twice. Reporting it twice would be noise to anyone showing the result, so each id is examined once, at its first position, and the order of the folder's list is otherwise kept.

Take a folder whose RequiredModelMetaData holds 12, 15 and 12 again, and a file with FileAssetType ViewMode.Model whose Properties contains only definition 15. Today the only help on offer is GetPropertyIfExists, which gives null for 12 and the property for 15; a naive loop over the list would collect 12 twice. With the new method the file returns a list with the single id 12, and CanReceive is false even when HasWritePermission is true. Once a property with definition 12 is added, the list is empty and CanReceive follows the permission.

The second example is a file whose ViewMode is none of the four. Both kind checks return false, so GetRequiredMetaDataFor gives an empty list, nothing is missing, and CanReceive depends on HasWritePermission alone. I prefer this to demanding both lists, because neither list is declared for such a file and a refusal would rest on a guess. The comment in IsModel should mention this consequence, since that is where the case is already described.

Null needs care in one place. The remark on Properties admits that a caller may assign null, and GetPropertyIfExists would then throw because it calls Find directly. I leave that lookup as it is, but the new check has an obvious reading of null: the file has no properties, so everything required is missing. The remark has to say so, because it currently speaks only of the lookup. The folder's lists start as new lists, and the factory falls back to a new list for both the drawing and the model metadata, so I add no guard there.

The check has a limit that I want to state in its summary. It looks at whether a property with the required definition is present, not at whether its value is filled in. What counts as an empty value depends on PluginWeb_Property and probably on the property's type, and that judgement does not belong in this step. The summary makes clear that presence is what is tested, so nobody reads more into an empty result.

Existing callers are not affected. PluginWeb_UploadComponentInfo holds its files as a List of PluginWeb_File, and that keeps working since no member is renamed, retyped or removed. Nothing calls the new methods by itself, so uploads behave as before until a caller chooses to ask. The comment at the top should describe the added role of both classes, and the two required lists should say which kind of file each applies to.

Tests should pin down the selection first: a model gets the model list, a drawing gets the drawing list, and an unknown kind gets an empty one. Then the gaps: the 12, 15, 12 case yields exactly one 12, null Properties yields every distinct required id in order, and a complete file yields an empty list. For CanReceive, a folder without write permission should answer false even for a complete file, and one with permission should answer true only when nothing is missing.

@@ -1,9 +1,10 @@
 /*
  * Upload-side models for a file, its preview bytes and its target folder. PluginWeb_File carries a
  * document's identity, titles, building model link, box data and property list for the
- * INativeDocument contract. It looks up properties by definition id and sorts itself as drawing or
- * model by its ViewMode. PluginWeb_Folder is built from a BoxFolder through a factory that fills
- * everything but Children.
+ * INativeDocument contract. It looks up properties by definition id, sorts itself as drawing or
+ * model by its ViewMode and names the required metadata it still lacks for a folder.
+ * PluginWeb_Folder is built from a BoxFolder through a factory that fills everything but Children.
+ * It tells which metadata it requires of a file and whether it can receive that file.
  */
 using Calbedex.Plugins.Core.Client.Build.Models;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -27,7 +28,8 @@
         public PluginWeb_BoxData BoxData { get; set; }
         /// <summary>
         /// Starts as an empty list so GetPropertyIfExists can search it without a null check,
-        /// unless a caller assigns null.
+        /// unless a caller assigns null. GetMissingRequiredMetaData reads null as a file without
+        /// any properties.
         /// </summary>
         public List<PluginWeb_Property> Properties { get; set; } = new();
         public KeyValueBooleanNumber RoomsExport { get; set; }
@@ -49,6 +51,33 @@
             return existingProperty;
         }
 
+        /// <summary>
+        /// Returns the ids of the metadata the folder requires for this kind of file and for which
+        /// the file has no property. Only the presence of a property is checked, not its value.
+        /// The ids keep the order of the folder's list and each one is returned once.
+        /// </summary>
+        public List<EntityId> GetMissingRequiredMetaData(PluginWeb_Folder folder)
+        {
+            List<EntityId> missingMetaData = new();
+            // Keyed on the Int64 value, the same way GetPropertyIfExists compares ids.
+            HashSet<Int64> checkedIds = new();
+
+            foreach (EntityId requiredId in folder.GetRequiredMetaDataFor(this))
+            {
+                if (!checkedIds.Add((Int64)requiredId))
+                {
+                    continue;
+                }
+
+                if (Properties == null || GetPropertyIfExists(requiredId) == null)
+                {
+                    missingMetaData.Add(requiredId);
+                }
+            }
+
+            return missingMetaData;
+        }
+
         public bool IsDrawing()
         {
             // Drawing and View both count as drawings, so a View-type asset takes the drawing
@@ -66,7 +95,8 @@
         public bool IsModel()
         {
             // Model and IFC both count as models; a ViewMode outside these four values makes both
-            // IsDrawing and IsModel return false.
+            // IsDrawing and IsModel return false, and a folder then requires no metadata of the
+            // file.
             if (FileAssetType == ViewMode.Model || FileAssetType == ViewMode.IFC)
             {
                 return true;
@@ -94,7 +124,13 @@
         /// afterwards.
         /// </summary>
         public List<PluginWeb_Folder> Children { get; set; } = new List<PluginWeb_Folder>();
+        /// <summary>
+        /// Definition ids of the properties a file needs when its IsDrawing is true.
+        /// </summary>
         public List<EntityId> RequiredDrawingMetaData { get; set; } = new();
+        /// <summary>
+        /// Definition ids of the properties a file needs when its IsModel is true.
+        /// </summary>
         public List<EntityId> RequiredModelMetaData { get; set; } = new();
 
         /// <summary>
@@ -116,5 +152,39 @@
 
             return upload_Folder;
         }
+
+        /// <summary>
+        /// Returns the metadata this folder requires of the given file, chosen by the kind of the
+        /// file. A file that is neither drawing nor model gets an empty list.
+        /// </summary>
+        public IReadOnlyList<EntityId> GetRequiredMetaDataFor(PluginWeb_File file)
+        {
+            if (file.IsDrawing())
+            {
+                return RequiredDrawingMetaData;
+            }
+
+            if (file.IsModel())
+            {
+                return RequiredModelMetaData;
+            }
+
+            return Array.Empty<EntityId>();
+        }
+
+        /// <summary>
+        /// True when the folder is writable and the file has a property for all metadata the
+        /// folder requires of it.
+        /// </summary>
+        public bool CanReceive(PluginWeb_File file)
+        {
+            // A folder without write permission takes no file, whatever metadata the file has.
+            if (!HasWritePermission)
+            {
+                return false;
+            }
+
+            return file.GetMissingRequiredMetaData(this).Count == 0;
+        }
     }
 }
